When a skill's Lua class cannot be obtained, initialising the helper only writes an error line, and the code holding the helper cannot tell. Callers need a way to ask whether the skill is usable, until it is destroyed, so they can drop a broken cast.

Init asks Lua for a skill class and binds what comes back. If the result array is null or empty it logs the name plus " Error" and returns, and because the method is void the caller gets the same nothing as on success. The toil that owns the helper calls Init and then goes on to GetAnimation, Enter, GetSingTime and Step, so a failed skill is driven as if it were sound.

Returning a bool from Init is the obvious alternative, but the answer is also needed later: the toil steps and leaves the skill well after initialising it. A readable property on the helper, IsSkillReady, serves both moments and leaves the signature of Init alone. I keep the setter private, since only the helper knows when the state changes. The error line and the early return stay, and none of the forwarding calls start checking the property; what to do with a broken skill is the caller's decision.

The order of assignments matters. I clear the property first thing in Init, so a reused helper whose second Init fails or throws does not keep the earlier answer. I set it only after the Lua side Init has run, so an exception there leaves it false. A Lua function that returns nil probably yields an array of length one holding null, which passes the length check, so the final value comes from array[0] != null rather than a plain true. OnDestory clears it too, before handing over to the base class.

For a name where DoString gives an empty array, today the log line appears and nothing else is observable; afterwards the same line appears and IsSkillReady is false. For a name that gives one table, binding and the Lua Init go as now and IsSkillReady is true. A test should pin both, plus a good Init followed by a failing one on the same helper, which must end false, and a ready helper reading false once destroyed.

@@ -12,20 +12,29 @@
         /// <param name="name">技能名称</param>
         public void Init(string name)
         {
+            // Cleared first, so a failed or throwing re-init does not keep the earlier state.
+            IsSkillReady = false;
             // The name is put straight into the Lua source between single quotes, so it must not
             // contain a quote.
             object[] array = LuaMgr.Instance.Env.DoString(string.Format("return GameMain:GetMod('_SkillAction'):NewSkillClass('{0}')", name));
             if (array == null || array.Length == 0)
             {
                 // On failure the table is not set, so later calls on this helper have no Lua
-                // table.
+                // table. Callers can check IsSkillReady, which stays false here.
                 KLog.Err(name + " Error", new object[0]);
                 return;
             }
             base.Init((XLua.LuaTable)array[0]);
             // Init is called on the Lua side right after binding.
             base.CallFunctionNoRs("Init");
+            // Lua may return nil, which still gives an array with one element.
+            IsSkillReady = array[0] != null;
         }
+
+        /// <summary>
+        /// 技能是否已成功初始化且尚未销毁
+        /// </summary>
+        public bool IsSkillReady { get; private set; }
 
         /// <summary>
         /// 获取动画名称
@@ -69,7 +78,11 @@
         /// <summary>
         /// 销毁时处理
         /// </summary>
-        protected override void OnDestory() => base.OnDestory();
+        protected override void OnDestory()
+        {
+            IsSkillReady = false;
+            base.OnDestory();
+        }
         
         /// <summary>
         /// 获取保存数据
